The timeout dictionary only offers fixed expiry: an entry disappears a set time after it was last stored, however often it is read in between. For caches that are consulted constantly, this throws away entries that are plainly still in use, so they have to be rebuilt and stored again. I want an opt-in sliding expiration, chosen when the dictionary is created, under which a successful lookup keeps the entry alive for another full time to live. Existing users must keep today's behaviour unless they ask for the new mode.

At the moment every entry carries the UTC time it was stored, and `IsExpired` compares the current clock against that stamp: once `UtcNow - setUtc` is greater than `timeToLive`, the entry is dead. `TryGetLive`, which backs both `ContainsKey` and the indexer getter, returns the value while that holds and removes the entry otherwise. The only thing that ever renews the stamp is the indexer setter, which writes `(value, dateTimeProvider.UtcNow)`. Reads therefore have no effect on lifetime, which is absolute expiration and nothing else.

That suits data that goes stale on a schedule, but not data that stays valid while it is in use. The program keeps a per-device links cache in one of these dictionaries, keyed by device reference, and a cache like that is probably read far more often than it is written. Under absolute expiration a frequently used entry drops out on schedule, and the caller has to rebuild it and set it again even though nothing about it changed. The missing capability is sliding expiration, where each hit pushes the expiry forward.

I make it a constructor choice instead of a per-call one. Whether reads renew lifetime is a policy of the whole cache, and mixing both behaviours in one instance would make the class comment impossible to state simply. The new parameter is optional and defaults to false, so the existing two-argument construction compiles and behaves exactly as it does today. I store it in a readonly field next to `timeToLive`.

The renewal itself belongs in `TryGetLive`, because that is the one place both `ContainsKey` and the getter pass through. When the entry is found and live and sliding is on, I write it back with the same value and a fresh stamp. I considered renewing only on the getter and not on `ContainsKey`. But callers commonly check `ContainsKey` before indexing, and a "yes" that does not renew could be followed by a lookup that no longer finds the entry if time moves past the limit between the two calls. Renewing on both keeps the pair consistent, and the doc comments for both say so.

While in there I stop reading the clock twice per lookup. Today `IsExpired` reads `dateTimeProvider.UtcNow` itself. If I then read it again to renew the stamp, the two values can differ, so the entry could be judged live at one instant and re-stamped at a later one. I change `IsExpired` to take `now` as an argument. `TryGetLive` reads the clock once and uses it for both the check and the new stamp. `RemoveExpired` also reads it once before the loop. That is a small gain there as well: the sweep judges every entry against the same instant instead of a clock that moves while the LINQ filter runs. The comparison stays strictly greater than, so the boundary is unchanged. An entry whose age is exactly `timeToLive` is still live.

Writing back into `entries` from inside `TryGetLive` is safe. It runs under `dictionaryLock` from both callers, and no enumeration of `entries` is in progress at that point. The only enumeration is in `RemoveExpired`, which materialises its keys with `ToList` before removing anything, and it never calls `TryGetLive`. The setter keeps its current behaviour: it sweeps expired entries, then stores the value with a fresh stamp, in both modes.

Here is an example with a time to live of ten minutes. A value is set at 12:00, read at 12:08, and read again at 12:15. Today the 12:15 read sees an age of fifteen minutes, which is greater than ten, so the entry is removed and the getter throws `KeyNotFoundException`. With sliding on, the 12:08 read re-stamps the entry to 12:08, so at 12:15 its age is seven minutes and the value comes back, now stamped 12:15. In the same scenario with sliding off, the results are identical to today. A second case: with sliding on and no reads after a set at 12:00, a `ContainsKey` at 12:11 still returns false and removes the entry. A failed lookup never renews anything, because the renewal only happens on the live branch.

The comments need updating, because the class summary currently promises that an entry is gone once the time since it was set has passed. That becomes false in sliding mode. I reword it to say "set or, with sliding expiration, last read". I add a note about renewal to the `ContainsKey` and indexer summaries, and document the new constructor parameter. The summary mentions `timeToLiveMin`, and I leave that parameter name alone because callers may pass it by name.

Tests should use a fake `IDateTimeProvider` and pin down several points. With the default constructor, an entry set at T and read at T+8 minutes is still gone at T+15, as today. With sliding on, the same sequence returns the value at T+15. With sliding on, `ContainsKey` renews in the same way the getter does. An age of exactly `timeToLive` counts as live in both modes. An expired entry is removed rather than revived by a lookup, even in sliding mode.

One more consequence is worth stating. With sliding on, an entry that is read at least once per time to live never expires, so a caller that needs data refreshed eventually should keep the default mode. That is the point of making the option opt-in, and the parameter documentation says it plainly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A dictionary whose entries expire: an entry is kept for at least timeToLiveMin after it
-    /// was set and is gone once that time has passed. Thread-safe.
+    /// was set or, with sliding expiration, last read, and is gone once that time has passed.
+    /// Thread-safe.
     /// </summary>
     public class TimeoutDictionary<TKey, TValue>
     {
@@ -14,15 +15,24 @@
         private readonly Dictionary<TKey, (TValue Value, DateTime SetUtc)> entries = new Dictionary<TKey, (TValue, DateTime)>();
         private readonly IDateTimeProvider dateTimeProvider;
         private readonly TimeSpan timeToLive;
+        private readonly bool slidingExpiration;
 
-        public TimeoutDictionary(IDateTimeProvider dateTimeProvider, TimeSpan timeToLiveMin)
+        /// <summary>
+        /// Creates the dictionary.
+        /// </summary>
+        /// <param name="slidingExpiration">When true, a successful read through ContainsKey or the
+        /// indexer starts the entry's time to live again, so entries in use do not expire.
+        /// Defaults to false, where only setting a value does that.</param>
+        public TimeoutDictionary(IDateTimeProvider dateTimeProvider, TimeSpan timeToLiveMin, bool slidingExpiration = false)
         {
             this.dateTimeProvider = dateTimeProvider ?? new UtcDateTimeProvider();
             timeToLive = timeToLiveMin;
+            this.slidingExpiration = slidingExpiration;
         }
 
         /// <summary>
-        /// True when the key is present and has not expired.
+        /// True when the key is present and has not expired. With sliding expiration a hit starts
+        /// the entry's time to live again.
         /// </summary>
         public bool ContainsKey(TKey key)
         {
@@ -33,8 +43,9 @@
         }
 
         /// <summary>
-        /// Get throws KeyNotFoundException for a missing or expired key; set stores the value and
-        /// starts its time to live again.
+        /// Get throws KeyNotFoundException for a missing or expired key and, with sliding expiration,
+        /// starts a found entry's time to live again; set stores the value and starts its time to
+        /// live again.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -63,8 +74,13 @@
         {
             if (entries.TryGetValue(key, out var entry))
             {
-                if (!IsExpired(entry.SetUtc))
+                DateTime now = dateTimeProvider.UtcNow;
+                if (!IsExpired(entry.SetUtc, now))
                 {
+                    if (slidingExpiration)
+                    {
+                        entries[key] = (entry.Value, now);
+                    }
                     value = entry.Value;
                     return true;
                 }
@@ -74,14 +90,15 @@
             return false;
         }
 
-        private bool IsExpired(DateTime setUtc)
+        private bool IsExpired(DateTime setUtc, DateTime now)
         {
-            return dateTimeProvider.UtcNow - setUtc > timeToLive;
+            return now - setUtc > timeToLive;
         }
 
         private void RemoveExpired()
         {
-            foreach (TKey key in entries.Where(e => IsExpired(e.Value.SetUtc)).Select(e => e.Key).ToList())
+            DateTime now = dateTimeProvider.UtcNow;
+            foreach (TKey key in entries.Where(e => IsExpired(e.Value.SetUtc, now)).Select(e => e.Key).ToList())
             {
                 entries.Remove(key);
             }
